Looking up a journal by folder and name can return null even though the journal exists. Only the first journal whose name starts with the given text is ever examined, so a neighbour that sorts ahead of the wanted one hides it. The same one-page limit applies to listings, where callers have to page through a folder themselves. The lookup should find a matching journal wherever it sits in the results. There should also be a way to get every journal of a query in one call, never passing off a partial result as complete. Existing calls must keep working.

The lookup by folder and name asks the server for names like the given text followed by a percent sign, sorted by name, and requests page 0 with a page size of 1. It then compares what came back with the wanted name in invariant upper case. The loop over `journals` looks as if it searches a set of candidates, but with a page size of 1 it should never hold more than one. If that single candidate is not the wanted journal, the method returns null.

That works only if the exact name always sorts ahead of every longer name sharing its prefix. The idea is reasonable when all names use the same case and the filter is a plain prefix, but the comparison itself promises more: its comment says "sales" matches "SALES". Once case is ignored on our side, the server's ordering becomes part of the answer, and nothing here controls whether that ordering ignores case too.

Take a folder holding "SALES 2" and "sales", with a server filter that ignores case and a sort that puts capitals first. Looking up "sales" sends "sales%" and gets back only "SALES 2". Upper-cased, that is "SALES 2" against "SALES", so the comparison fails and the caller gets null, although "sales" is the very next row. With a page size of 50, both rows arrive in page 0, the first is rejected, the second matches, and the journal is returned after a single request.

Letter case is not the only way to get there. The filter uses a percent sign as a wildcard, so an underscore in the name probably acts as one as well. Looking up "a_b" would then also bring in "a1b", which sorts earlier in plain character order and takes the only slot. Escaping the name would need knowledge of the server's escape rules, which I do not have. Checking every candidate makes the question harmless, because an over-generous filter only yields extra rows that the exact comparison throws away.

The smallest remedy would be to raise the 1 to some larger number. That only moves the limit: a folder with enough names sharing a prefix would still hide the right one, and the failure would be rarer and harder to explain. The lookup has to continue until it finds a match or runs out of journals, so I want it to go through pages rather than guess a big enough one.

Reading pages until the end is also what a caller needs to obtain a whole folder. `List` takes `page` and `per_page` and hands back one page, leaving the loop, the stop condition and the failure handling to whoever calls it. I therefore put the loop in one private method, `Walk`, which hands each journal to a callback, and build both the lookup and a public `ListAll` on it. The callback returns false to stop, which lets the lookup finish at the first match instead of loading everything first.

I considered having the lookup call `ListAll` and search the result. It would be shorter, but it would read every page even when the match is the first row, and a failure on a late page would discard a journal already found. Stopping early avoids both. In the common case, where the exact name comes first, the lookup still costs one request, as it does now.

The stop condition deserves care. Ending on a page shorter than requested saves a request, but if the server caps the page size below 50, the very first page would look like the last and the result would be silently incomplete. I end on an empty page instead. For 120 journals served 50 at a time, that means pages of 50, 50 and 20 and then an empty one, so four requests. With a cap of 20 it means six full pages and an empty one, and the list is still complete.

The price is an extra request when nothing matches but neighbours exist. Looking up "sales" in a folder that has only "SALES 2" takes one request today and takes two from now on. A prefix that matches nothing still takes one, because page 0 comes back empty. Each request can also carry up to 50 journals instead of one. I accept that for a correct answer, and 50 is a modest size that the server probably accepts, though that should be checked against it.

Failure needs a clear rule. A failed list already comes back as null with `Error` set, and `Walk` turns that into false. The lookup ends up with null and the saved error, the same contract as before, except that the failure can now come from a later page. `ListAll` returns null rather than the journals gathered so far, since a truncated list is indistinguishable from a full one. An empty folder gives an empty list, so the two outcomes stay apart.

Results that callers get today should not shift. The filter text, the sort and the starting page for the lookup are the same as before, so the first row is the same row, and whenever it matched it is still the one returned. That is also why I do not prefer a journal with identical case when two names differ only by case: today the first one in sort order wins, and changing that would be a different decision. The documentation on the method now says so.

`ListAll` sorts by name by default, whereas `List` defaults to an empty sort. Page boundaries only mean something if the order holds from one request to the next, and an unspecified order invites gaps and repeats. A caller may still pass another sort. Even with a fixed order, a journal created or deleted by someone else between two requests can shift the rows, so a long walk is not a snapshot. Nothing on this side can repair that, and I prefer not to imply otherwise.

One assumption comes from the existing lookup: page 0 is the first page. If the server treated 0 and 1 as the same page, the lookup would merely check some rows twice, but `ListAll` would return them twice. The present call with 0 suggests numbering starts there, but it is worth confirming against the server before relying on the full listing. Likewise, the walk relies on a page past the end coming back empty rather than repeating the last one.

A test should pin the hidden neighbour first: "SALES 2" ahead of "sales" must return "sales". Then a match on the second page, a lookup that stops without asking for a further page once it has matched, and one with only near misses that returns null with no error. For the full listing I would check several pages in order, a server that returns smaller pages than requested, an empty folder, and a failure on the second page giving null with `Error` set.

@@ -9,6 +9,9 @@
 {
     public class JournalDAO: IDAO
     {
+        // Number of journals asked per request when all the pages of a query are read
+        private const int WALK_PAGE_SIZE = 50;
+
         public JournalDAO(Connection connection) : base(connection) { }
 
         /// <summary>
@@ -40,40 +43,41 @@
         }
 
         /// <summary>
-        /// Retrieve the journal with a specified name
-        /// </summary>
-        /// <param name="folder_id"></param>
-        /// <param name="name"></param>
-        /// <returns></returns>
+        /// Retrieve the journal with a specified name, whatever its case.
+        /// The journals whose name starts with the same text are checked page after page. When
+        /// several names differ only by case, the first one in the order of the sort is returned.
+        /// </summary>
+        /// <param name="folder_id">folder given to the query</param>
+        /// <param name="name">full name of the journal</param>
+        /// <returns>the journal, or null when nothing matches or a page can't be read</returns>
         public Journal Get(string folder_id, string name)
         {
             // Name is require
             if (String.IsNullOrEmpty(name)) return null;
 
-            // First We retrieve name like
-            List<Journal> journals = List(folder_id, 0, 1, name + "%", "name");
-
-            // after we check the name 
-            if (journals != null)
-            {
-                name = name.ToUpperInvariant();
-                for (int i = 0; i < journals.Count; i++)
+            string wanted = name.ToUpperInvariant();
+            Journal found = null;
+
+            // The server retrieves name like, the name itself is checked here on each journal
+            Walk(folder_id, name + "%", "name", journal =>
+            {
+                // Exact match on invariant upper case; "sales" matches "SALES" but not "SALES
+                // 2".
+                if (journal.name.ToUpperInvariant().CompareTo(wanted) == 0)
                 {
-                    Journal folder = journals[i];
-                    // Exact match on invariant upper case; "sales" matches "SALES" but not "SALES
-                    // 2".
-                    if (folder.name.ToUpperInvariant().CompareTo(name) == 0)
-                    {
-                        return folder;
-                    }
+                    found = journal;
+                    return false;
                 }
-            }
-            // Null for no match or for a failed list; only the latter sets Error.
-            return null;
-        }
-
-
-        /// <summary>
+                return true;
+            });
+
+            // Null for no match or for a failed page; only the latter sets Error.
+            return found;
+        }
+
+
+        /// <summary>
+        /// Retrieve a single page of journals; ListAll reads all the pages.
         /// q and sort default to empty and are still added to the query.
         /// </summary>
         public List<Journal> List(string folder_id, int page, int per_page, string q = "", string sort = "")
@@ -102,6 +106,28 @@
         }
 
         /// <summary>
+        /// Retrieve all the journals of a query, whatever the number of pages.
+        /// The default sort is by name, the pages need a fixed order to follow each other.
+        /// </summary>
+        /// <param name="folder_id">folder given to the query</param>
+        /// <param name="q">filter given to the query</param>
+        /// <param name="sort">order of the journals</param>
+        /// <returns>the journals, empty when there are none, or null when a page can't be read</returns>
+        public List<Journal> ListAll(string folder_id, string q = "", string sort = "name")
+        {
+            List<Journal> all = new List<Journal>();
+
+            bool complete = Walk(folder_id, q, sort, journal =>
+            {
+                all.Add(journal);
+                return true;
+            });
+
+            // A partial list is never returned, it would look like a complete one
+            return complete ? all : null;
+        }
+
+        /// <summary>
         /// Create a journal
         /// </summary>
         /// <param name="journal"></param>
@@ -184,5 +210,38 @@
             Error = result.Error();
             return false;
         }
+
+        /// <summary>
+        /// Read the pages of a query one after the other and give each journal to visit.
+        /// The walk ends when visit returns false or when a page comes back empty. A page shorter
+        /// than asked doesn't end it, the server may give less than per_page.
+        /// </summary>
+        /// <param name="folder_id">folder given to the query</param>
+        /// <param name="q">filter given to the query</param>
+        /// <param name="sort">order of the journals from one page to the next</param>
+        /// <param name="visit">receives a journal, returns true to go on with the next one</param>
+        /// <returns>false when a page can't be read, true otherwise</returns>
+        private bool Walk(string folder_id, string q, string sort, Func<Journal, bool> visit)
+        {
+            int page = 0;
+
+            while (true)
+            {
+                List<Journal> journals = List(folder_id, page, WALK_PAGE_SIZE, q, sort);
+
+                // List has already saved the error
+                if (journals == null) return false;
+
+                // Empty page, everything has been read
+                if (journals.Count == 0) return true;
+
+                foreach (Journal journal in journals)
+                {
+                    if (!visit(journal)) return true;
+                }
+
+                page++;
+            }
+        }
     }
 }
